When an item's quantity is not one of the permitted ones, the restricted quantity rule should fail with a suggestion. If the item path contains a part that is not a number, though, evaluation can break with an exception while the suggestion to add items is being built, despite the handling meant to absorb a bad path. Such a path should be treated like an empty one, so the user still gets the message and the suggestion. The suggestion logic also has separate branches for one and for several permitted quantities; it should follow a single rule, with today's suggested amounts unchanged.

The rule has two problems that meet at the same point: the moment it builds a suggestion for a quantity that is not allowed. One is a real failure on a malformed item path. The other is that the suggestion is worked out by two branches with different shapes, which makes it hard to see that they agree.

The path problem comes from deferred execution. The code calls Split and then Select with Convert.ToInt32 inside a try, but Select only builds a query. Nothing is converted there, so the catch has nothing to catch for a non-numeric part. The existing comment says so outright: the exception comes later, where the sequence is used.

The place of use is the call to AppendToAddList, which receives itemPathComponents. It probably enumerates the sequence, either immediately or when the suggestion is consumed, and that is where a FormatException escapes. Take the path "1:x:64". Under the present lines the try completes without complaint, and the conversion of "x" fails outside it.

The remedy is to make the conversion happen inside the try by materialising the query with ToList. For "1:x:64" the exception is then raised during the assignment, the assignment never completes, and the variable keeps the null it held before. For "1:56:64" the list holds 1, 56 and 64, the same values in the same order as the lazy sequence yields.

I prefer this to wrapping the calls to AppendToAddList in their own try. That would also swallow failures that have nothing to do with the path, and it would lose the suggestion, when only the path is unusable. The existing try shows the intent clearly enough; it just sits around code that does no work yet.

The catch stays as broad as it is. Narrowing it to FormatException and OverflowException would be tidier, but it is a separate decision, and this part of the file already chooses to tolerate any bad path. What it lacks is a word on the consequence, so I want a comment there saying that the components stay null, as they do for an empty path.

The suggestion logic is the larger part. With exactly one allowed value the code compares nls[0] with the quantity and either adds or removes the difference. With several values it loops over neighbouring pairs, treats the first element specially, keeps a bSet flag, returns early when the flag is set, and otherwise handles a quantity above the largest value in a separate tail.

All of that reduces to one question: what is the closest allowed quantity below the ordered one, and what is the closest above? If there is one above, suggest adding the difference; if there is one below, suggest removing the difference. A list with one value is simply the case where only one side exists, and so are the two ends of a longer list.

I can ask that question with two short queries over the sorted keys. The last key smaller than the quantity is the lower neighbour and the first key larger than it is the upper one. Projecting to a nullable int matters here: a plain LastOrDefault would return 0 for no match, which cannot be told apart from an allowed quantity of 0. With int? the absence is null and an allowed 0 remains a valid target.

The queries depend on the keys being in ascending order. The constructor comment already says the sorted list keeps them that way, but it does not say that anything needs it. Since the new lookup breaks without that order, I want the comment to state the dependency, so that nobody swaps the collection for an unordered one without noticing.

Checking the worked example, allowed values 2, 5 and 10 with quantity 3: today the loop finds 5 above and 2 below in its first pass, appends an addition of 2, then a removal of 1, and returns through the flag. Under the new lines the upper neighbour is 5 and the lower is 2, so the same addition of 2 comes first and the same removal of 1 follows. The order of the two calls is worth keeping, because it may decide how the options are presented.

The ends behave the same too. With quantity 12, the present loop sets nothing and the tail removes 2 to reach 10; the new lookup finds no upper neighbour and a lower one of 10, so it also removes 2. With quantity 1, both add 1 to reach 2 and remove nothing. With a single allowed value of 4 and quantity 6, both remove 2. The return value of -1 holds in every one of these cases, so callers see the same outcome.

Two comments need to follow the code. The class summary speaks of the nearest valid quantity in the singular, while the rule offers a step up, a step down, or both. The comment above the quantity calls it the one to be allowed, when it is really the ordered quantity being checked. With lowerQty and higherQty beside it, that wording would mislead. The constructor keeps its signature, so the rules generator, which builds this rule from a quantity list, is unaffected, and the class name the existing tests assert on stays as it is.

Tests should pin the amounts for a quantity below, between and above several allowed values, plus both sides of a single allowed value, and the order of addition and removal in the between case. An allowed value of 0 with quantity 1 guards the nullable lookup. A path such as "1:x:64" with quantity 3 should fail the rule normally with its addition intact. How AppendToAddList treats null components still has to be checked, though an empty path already hands it the same thing.

@@ -6,7 +6,8 @@
 namespace Solbetia.NreRules.Rules
 {
     /// <summary>
-    /// Allows only the listed quantities on this item and suggests the nearest valid quantity.
+    /// Allows only the listed quantities on this item and suggests going up or down to the closest
+    /// allowed quantity, or offers both when there is one on each side.
     /// </summary>
     public class RestrictedQtyRule : Rule
     {
@@ -19,7 +20,7 @@
                 foreach (var cur in restrictedList)
                 {
                     // A sorted list keyed by quantity drops duplicates and keeps the allowed
-                    // values in ascending order.
+                    // values in ascending order, which the lookup in Evaluate relies on.
                     allowedQtyList[cur] = cur;
                 }
             }
@@ -43,15 +44,16 @@
             {
                 try
                 {
-                    // Split and Select run lazily, so a non-numeric path part throws later, where
-                    // it is used, not inside this try.
-                    itemPathComponents = itemPath.Split(new char[] { ':' }).Select(cur => Convert.ToInt32(cur));
+                    // Select runs lazily; ToList forces the conversion here, so a non-numeric path
+                    // part throws inside this try.
+                    itemPathComponents = itemPath.Split(new char[] { ':' }).Select(cur => Convert.ToInt32(cur)).ToList();
                 }
                 catch {
+                    // the components stay null, the same as for an empty path.
                 }
                 
             }
-            // get the qty that is to be allowed on this item.
+            // get the ordered qty, which is checked against the allowed ones.
             int qty = ThisDevice.Int32Quantity;
 
             // if the qty is already present in the list
@@ -70,59 +72,23 @@
                 // The rule fails with just a message because there is nowhere to add items.
                 return -1; //if there is no parent for add
             }
-            bool bSet = false;
-            int[] nls = allowedQtyList.Keys.ToArray();
-            if (nls.Count() == 1)
+            // the closest allowed quantity on each side of the ordered one, or null if that side
+            // has none.
+            int? lowerQty = allowedQtyList.Keys.Where(cur => cur < qty).Select(cur => (int?)cur).LastOrDefault();
+            int? higherQty = allowedQtyList.Keys.Where(cur => cur > qty).Select(cur => (int?)cur).FirstOrDefault();
+
+            // With allowed values 2, 5, 10 and quantity 3, the suggestion is to add 2 (up to
+            // 5) or remove 1 (down to 2).
+            if (higherQty.HasValue)
             {
-                if (nls[0] > qty)
-                {
-                    // we are violating the min-restriction.
-                    AppendToAddList(parent, productId, itemPathComponents, nls[0] - qty); // only add 
-                }
-                if (nls[0] < qty)
-                {
-                    // we are violating the max-restriction.
-                    AppendToRemoveList(ThisDevice, qty - nls[0]);
-                }
+                // note: if we have a restricted rule to allow only certain quantity, then the item(if ordered) will always be in-housed.
+                // thus when we are suggesting the user to add items, they need to be added to the parent.
+                AppendToAddList(parent, productId, itemPathComponents, higherQty.Value - qty);
             }
-            else
+            if (lowerQty.HasValue)
             {
-                // With allowed values 2, 5, 10 and quantity 3, the suggestion is to add 2 (up to
-                // 5) or remove 1 (down to 2).
-                for (int i = 0; i < nls.Count() - 1; i++)
-                {
-                    // if the qty is LESS than the minimum required qty on the item, create an addlist
-                    if (i == 0 && nls[i] > qty)
-                    {
-                        // note: if we have a restricted rule to allow only certain quantity, then the item(if ordered) will always be in-housed.
-                        // thus when we are suggesting the user to add items, they need to be added to the parent.
-                        AppendToAddList(parent, productId, itemPathComponents, nls[i] - qty); // only add 
-                        bSet = true;
-                    }
-                    else if (nls[i + 1] > qty && nls[i] < qty)
-                    {
-                        // we are violating the min-restriction.
-                        // the qty lies between items 1 and 2
-                        // add item 2 and remove item1
-                        AppendToAddList(parent, productId, itemPathComponents, nls[i + 1] - qty);
-                        AppendToRemoveList(ThisDevice, qty - nls[i]);
-                        bSet = true;
-                    }
-                }
-
-                if (bSet)
-                {
-                    return -1;
-                }
-
-                // This is reached only when the quantity is above every allowed value, so the
-                // excess over the largest one is removed.
-                int lastItem = allowedQtyList.Keys.LastOrDefault();
-                if (lastItem < qty)
-                {
-                    // we are violating the max-restriction.
-                    AppendToRemoveList(ThisDevice, qty - lastItem);
-                }
+                // when the quantity is above every allowed value, this is the only suggestion.
+                AppendToRemoveList(ThisDevice, qty - lowerQty.Value);
             }
             return -1;
         }
